A single confirmed typo ends this level. The typed-answer screen goes straight to the try-again view, however much time is left, and a level designer has no way to make it more forgiving.

Let a level grant a number of extra attempts from the inspector. While one remains, a wrong answer should play the wrong sound, show the try-again view for a configurable moment during which confirming does nothing, then return an empty input. Each forgiven answer may also cost a configurable number of seconds, and an optional label should show the attempts left. Levels that set none of this must play as they do now.

Today the level knows only two results for a confirmed answer. If the text matches "jas" in lower case, one of the star branches applies. If it does not, the last branch of Update matches, because its condition is stopwatchValue == 0 or a text other than "jas" together with confirmed. That branch hides componentsGroup and shows tryAgainText, so a slip of one letter is treated exactly like running out of time.

The cause is that a wrong confirmation is itself an outcome. The header comment says that each outcome sets stopStopWatch and bumps appearComponentsCounter so that it is applied once, and nothing sits between "confirmed" and "lost". A forgiving level therefore needs a step ahead of the outcome checks that can absorb a wrong answer without touching either of those two fields.

The confirmed flag is the first obstacle. As its comment says, it stays true once set, and Update judges the text on every following frame. If I only counted wrong answers down, one press would burn every attempt within a few frames. So a forgiven answer has to clear confirmed as well, and the player has to confirm again for the next try.

I put the check at the very top of Update rather than inside the failure branch. A penalty can take the stopwatch to zero, and I want that to count as a timeout in the same frame. With the check first, the existing stopwatchValue == 0 test picks it up straight away. Left until the next frame, the countdown coroutine could probably take one more second off in between, reach minus one, and step past the only value the timeout test accepts. For the same reason the subtraction is clamped with Mathf.Max at zero.

The condition for forgiving lives in CanRetry: confirmed, a text other than "jas" under the same lower-case comparison, at least one attempt left, time above zero, and appearComponentsCounter still at zero. The last part matters because an attempt must not be spent after the level is decided. The time test keeps a stopwatch that has already run out a loss, even if a wrong answer is confirmed at that moment.

Take a level with 22 seconds left where the player confirms "Jaz". Under the present lines the last branch matches and the level is lost. With extraAttempts at 2 and wrongAnswerPenalty at 5, attemptsLeft goes to 1, the stopwatch shows 17, the input is emptied and the try-again view appears for retryViewSeconds. If the player then confirms "Jas" with 15 seconds left, that falls in the 10 to 19 band described above the first condition and earns two stars.

The other case is a penalty larger than the time left. With 4 seconds remaining and the same settings, "Jaz" takes the stopwatch to 0, not to minus one. UseExtraAttempt then skips its own sound and view, and the failure branch runs in the same frame. That avoids playing the wrong sound twice on top of itself, since the ordinary failure handling probably plays it too.

For the moment between attempts I reuse the try-again view instead of inventing a new message. The failure branch already swaps componentsGroup for tryAgainText, so I move that swap into SetTryAgainView and let both callers use it. The level then looks the same for a forgiven answer and a final one, except that the forgiven one switches back. The hint and the clock objects, which the failure branch also changes, are left alone during a retry because the level is still running.

Time may run out while the retry view is showing. If the coroutine carried on, it would bring the input back after the level is lost, and the failure branch would hide it again a frame later, giving a visible flicker. So the failure branch calls StopRetryView before showing its own view. The branch keeps matching every frame, and that is harmless, since StopRetryView does nothing once retryView is null.

A confirmation that arrives while the input is hidden would judge an empty text and waste an attempt. SetConfirmed therefore ignores calls while retryView is set. There is a subtler route as well: disabling a focused InputField raises its end-edit event, and a scene may have wired that event to SetConfirmed. StartCoroutine runs the view's first part before retryView is assigned, so the guard would miss that call. I clear confirmed as the last step of UseExtraAttempt, which covers it.

I considered stopping the countdown while the retry view is up and decided against it. The countdown is keyed to stopStopWatch, which marks a finished level, and borrowing it for a pause would blur that meaning. Letting the clock run is also a reasonable small cost for a wrong answer. A designer who finds it too harsh can shorten the view, down to half a second.

Compatibility rests on the defaults. With extraAttempts at 0, attemptsLeft starts at 0, CanRetry is never true, and the failure branch does the same swap it does now. Scenes saved without the new fields take the initial values from the code. The label is optional, so PrintAttemptsLeft returns early when none is assigned. SetConfirmed keeps its name and signature, and typing "Jas" and then pressing SetConfirmed still counts as correct, which the existing level test relies on before it expects scene 90.

The inspector fields carry ranges so that a negative count or a negative penalty, which would add time, cannot be entered there. The header comment and the summary on SetConfirmed both describe a wrong answer or the flag in terms that stop being fully true, so I bring them into line with the new behaviour.

A test should pin down the default first: with no extra attempts, one wrong confirmation loses the level. With one extra attempt, the first wrong confirmation leaves the level undecided with an empty input, and the second loses it. Further cases worth having are a penalty that lands on or below zero, a confirmation during the retry view that costs nothing, and time running out during that view, after which the input must stay hidden.

@@ -2,8 +2,13 @@
  * Drives a timed answer-entry level whose expected text is jas: Start records the level,
  * initialises ads, plays audio and begins a per-second countdown, and Update checks every frame
  * whether an answer has been confirmed. Confirmed correct input yields one to three stars by
- * remaining time, and timeout or confirmed wrong input switches to the try-again view. Each
- * outcome sets stopStopWatch and bumps appearComponentsCounter so it is applied a single time.
+ * remaining time, and timeout or confirmed wrong input with no extra attempt left switches to the
+ * try-again view. Each outcome sets stopStopWatch and bumps appearComponentsCounter so it is
+ * applied a single time.
+ *
+ * A level can grant extra attempts in the inspector. While one is left, confirmed wrong input is
+ * not an outcome: it uses up the attempt, may cost some seconds, and shows the try-again view only
+ * for a moment before the emptied input comes back. The countdown keeps running meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +33,21 @@
     public GameObject componentsGroup;
     public GameObject tryAgainText;
     public AdController adController;
+    [Header("Extra attempts")]
+    [Tooltip("Confirmed wrong answers forgiven before the level is lost. 0 loses on the first one.")]
+    [Range(0, 5)]
+    public int extraAttempts = 0;
+    [Tooltip("Seconds taken off the stopwatch for each forgiven answer.")]
+    [Range(0, 30)]
+    public int wrongAnswerPenalty = 0;
+    [Tooltip("Seconds the try-again view is shown before the player can type again.")]
+    [Range(0.5f, 5f)]
+    public float retryViewSeconds = 1f;
+    [Tooltip("Optional label that shows the number of extra attempts left.")]
+    public Text attemptsLeftText;
+    int attemptsLeft = 0;
+    // The running retry view, or null while no retry view is shown.
+    Coroutine retryView = null;
     int appearComponentsCounter = 0;
     bool stopStopWatch = false;
     int hintCounter = 0;
@@ -39,6 +59,8 @@
         adController.InitAdmob();
         gameObject.GetComponent<AudioSource>().Play();
         stopwatchValueText.text = stopwatchValue.ToString();
+        attemptsLeft = extraAttempts;
+        PrintAttemptsLeft();
         StartCoroutine(Stopwatch());
     }
 
@@ -68,6 +90,13 @@
 
     void Update()
     {
+        // Runs before the outcome checks so that a penalty which empties the stopwatch counts as a
+        // timeout in this same frame, before the countdown can step past zero.
+        if (CanRetry())
+        {
+            UseExtraAttempt();
+        }
+
         // Bands: 20 to 30 seconds left gives three stars, 10 to 19 two, and 1 to 9 one; for
         // example, confirming with 7 seconds left takes the third branch.
         if (inputText.text.ToLower() == "jas" && confirmed && stopwatchValue >= 20 && stopwatchValue <= 30)
@@ -99,8 +128,10 @@
         }
         else if (stopwatchValue == 0 || (inputText.text.ToLower() != "jas" && confirmed))
         {
-            componentsGroup.SetActive(false);
-            tryAgainText.SetActive(true);
+            // A retry view that is still running would bring the input back after the level is
+            // lost.
+            StopRetryView();
+            SetTryAgainView(true);
             hint.SetActive(false);
             idleStopwatchClock.SetActive(true);
             animatedStopwatchClock.SetActive(false);
@@ -151,18 +182,83 @@
         nextArrow.SetActive(true);
     }
 
+    bool CanRetry()
+    {
+        return confirmed
+            && inputText.text.ToLower() != "jas"
+            && attemptsLeft > 0
+            && stopwatchValue > 0
+            && appearComponentsCounter == 0;
+    }
+
+    void UseExtraAttempt()
+    {
+        attemptsLeft--;
+        PrintAttemptsLeft();
+        inputText.text = string.Empty;
+        stopwatchValue = Mathf.Max(0, stopwatchValue - wrongAnswerPenalty);
+        PrintStopwatchValue();
+        // When the penalty uses up the remaining time, the timeout in Update takes over with its
+        // own sound and view.
+        if (stopwatchValue > 0)
+        {
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+            retryView = StartCoroutine(RetryView());
+        }
+        // Cleared last because hiding a focused input raises its end-edit event, which a scene may
+        // have wired to SetConfirmed.
+        confirmed = false;
+    }
+
+    IEnumerator RetryView()
+    {
+        SetTryAgainView(true);
+        yield return new WaitForSeconds(retryViewSeconds);
+        SetTryAgainView(false);
+        retryView = null;
+    }
+
+    void StopRetryView()
+    {
+        if (retryView != null)
+        {
+            StopCoroutine(retryView);
+            retryView = null;
+        }
+    }
+
+    void SetTryAgainView(bool visible)
+    {
+        componentsGroup.SetActive(!visible);
+        tryAgainText.SetActive(visible);
+    }
+
     /// <summary>
     /// Once set, the flag stays true, so Update judges the input text on every following frame
-    /// until an outcome is locked in.
+    /// until an outcome is locked in or an extra attempt clears the flag. Calls are ignored while
+    /// the retry view hides the input.
     /// </summary>
     public void SetConfirmed()
     {
-        confirmed = true;
+        if (retryView == null)
+        {
+            confirmed = true;
+        }
     }
 
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
+    }
+
+    void PrintAttemptsLeft()
+    {
+        // Levels without extra attempts have no need to assign the label.
+        if (attemptsLeftText == null)
+        {
+            return;
+        }
+        attemptsLeftText.text = attemptsLeft.ToString();
     }
 
     public void ReloadScene()
